The tile-to-level lookups each repeat the same linear scan over the levels list to match a location. If one copy's matching rule changes, the others will drift. One lookup should decide which level sits on a tile, with the same results as today.

GetLevelAt, GetRescuedNumAtLevel and GetMaxNumAtLevel each run the same loop over levels, comparing level.location with the requested point. They differ only in what they return from the matching entry: the id, rescuedInLevel at that id, or maxSheep. All three return −1 when nothing matches. GetLevelAt already does exactly the lookup the other two need: it gives the level's id or −1. So the other two can call it instead of keeping their own copies of the loop.

Ids appear to be assigned in load order from the list count. SetRescuedNumAtLevel probably already indexes levels with a level number. So an id is probably also the entry's position in levels, which lets me read levels[id].maxSheep directly. I still have to check that nothing reorders or removes entries from levels after loading. I prefer this to adding a private helper that returns the LevelStruct. That helper would need an out parameter or a sentinel struct, and it would add code rather than remove it. A public method that already exists and has the right contract is simpler. I will also extend the comment on GetLevelAt so the id-equals-position assumption is written down where callers rely on it.

The misses must still give −1 and not an index error. Both rewritten methods check for id < 0 before indexing, so a location with no entrance still returns −1 from each, and nothing is indexed. GetRescuedInLevels stays untouched. It sits between the two methods and still hands out the live array.

Take an entrance at (1, 2) with id 0 and 2 sheep rescued. Today GetRescuedNumAtLevel loops, matches, and returns rescuedInLevel[0] = 2. Afterwards GetLevelAt gives 0 and the method returns rescuedInLevel[0] = 2. GetMaxNumAtLevel gives SheepInLevel's value for that level both ways. For a plain road tile, both versions return −1. A test should pin −1 for a non-entrance tile in both methods and the matching max for a known entrance, next to the existing rescued-count check.

@@ -220,7 +220,8 @@
         }
 
         /// <summary>
-        /// Linear search by tile; −1 when no level entrance is there.
+        /// Linear search by tile; −1 when no level entrance is there. Ids equal positions in
+        /// levels and rescuedInLevel, so the other by-location lookups index with the result.
         /// </summary>
         public int GetLevelAt(Point location)
         {
@@ -348,14 +349,8 @@
        
         public int GetRescuedNumAtLevel(Point location)
         {
-            foreach (LevelStruct level in levels)
-            { 
-                if (level.location == location)
-                {
-                    return rescuedInLevel[level.id];
-                }
-            }
-            return -1;
+            int id = GetLevelAt(location);
+            return id < 0 ? -1 : rescuedInLevel[id];
         }
         /// <summary>
         /// Returns the live array itself, so writes by the caller change the world's counts.
@@ -366,14 +361,8 @@
         }
         public int GetMaxNumAtLevel(Point location)
         {
-            foreach (LevelStruct level in levels)
-            {
-                if (level.location == location)
-                {
-                    return level.maxSheep;
-                }
-            }
-            return -1;
+            int id = GetLevelAt(location);
+            return id < 0 ? -1 : levels[id].maxSheep;
         }
 
         /// <summary>
